The name of the FullADDR table is spelled out as a string literal in the default constructor and again in each branch of Load and FindByKey. Every column name is also typed twice, once in the property that reads it and once in its PropertyKey. A typo or a rename in one copy still compiles and only shows up at run time. Each of these names should be written in one place in the class, with everything else referring to it. The names themselves, the public members and the results of every call must stay exactly as they are.

The class binds one table to typed members, and the binding consists entirely of strings. The default constructor hands "WELTELIN.FullADDR" to the base class. Load writes the same literal once for the case without a partition and once for the case with one, and FindByKey does the same. That makes five copies of one name in the code, and nothing ties them together.

The columns have a similar problem. The property AoGuid asks m_Variables for "AOGUID", and further down AoGuidKey is built from a second "AOGUID". The same pairing holds for AddrString, AddrId, FullAddrString, HouseGuid and Actual, so six column names are held in twelve literals. The two halves of each pair sit at opposite ends of the class, which makes it easy to change one and forget the other.

What makes this more than untidy is the spelling. The member is AoGuid but the column is "AOGUID", and the member is AddrId but the column is "AddrID". Someone who retypes the column name from the member name gets it subtly wrong, and the compiler accepts it. Whether the lookup behind m_Variables.Get cares about case is something I would have to check, but the class should not depend on the answer. One declaration per name, with a short comment about the casing, removes the opportunity.

I use private const strings. A const is substituted at compile time, so the base call in the constructor, the getters and the static PropertyKey initialisers all receive the same string value they receive now. It can be used in a constructor initialiser, where an instance member could not be, and it raises no question of static initialisation order for the key fields. Keeping the constants private also means that the class offers nothing new to its callers.

The obvious next step would be a generic helper that does both the lookup and the cast, so that each getter names only a type and a column. I decide against it. The getters cast whatever m_Variables.Get returns to GuidValue, TextValue or FlagValue, and I would need to know its declared return type to be sure that a cast to an open type parameter compiles and means the same thing. If any of those casts goes through a conversion operator, routing it through object would break it. Leaving the concrete cast in each getter costs a few characters and carries no such risk.

Building the getters on the existing PropertyKey fields is the other route the code suggests. It would need either an overload of Get that takes a PropertyKey or a way to read the name back out of one, and nothing in these lines shows that either exists. Having both the getter and the key draw on the same string gives a single source for the name without assuming anything about PropertyKey beyond the constructor call that is already there.

Load and FindByKey look close enough to merge, but they are not the same call. Load passes a bool as the second argument, while FindByKey passes an object, so the compiler may well choose different SelectRecord overloads. With a partition, Load calls the instance method on it and FindByKey calls the static Partition.SelectRecord with the partition as first argument. Folding one into the other could silently change which overload runs. I therefore replace only the table name and leave the conditional, the casts and the argument order alone.

Two examples show that nothing moves. For new FullAddress(), the base constructor receives "WELTELIN.FullADDR" today, and with FullAddrTable in its place it receives "WELTELIN.FullADDR" again. For FindByKey(key) with no partition, the present code calls SelectRecord("WELTELIN.FullADDR", key) and casts the result to FullAddress. The new code makes the same call with the same two values, because the constant has the type and the value of the literal.

A property read behaves the same way. Reading AddrId today evaluates m_Variables.Get("AddrID") and casts to GuidValue. Afterwards it evaluates m_Variables.Get(AddrIdColumn), where the constant is "AddrID" with the capital D kept. The key AddrIdKey is likewise still built from "AddrID". The one place to be careful is in copying the six names into the constants, since a slip there would now affect the getter and the key together.

Callers have nothing to adapt to. The property names, their types, and the signatures and default arguments of Load and FindByKey are unchanged. Elsewhere in the program the attachment exporter reads a member called FullAddress from a policy's legal and real addresses and passes it to a string setter. That is probably a member of some other type, and in any case this class keeps its name and its public surface.

Some smaller things go along with this. The comment at the top describes how the class works, so it should say where the names now live. While the getters are being rewritten, I also bring the runs of whitespace-only lines between them down to a single blank line, so that the six columns can be read as one list. The PropertyKey fields keep their names, their order and their default private access.

A test should pin the strings rather than the constants, because comparing a constant with itself proves nothing. It would fill a record whose variables carry the six literal column names and check that each property returns the value stored under its own name, with "AOGUID" and "AddrID" being the interesting cases. A second check would confirm that a default-constructed record reports "WELTELIN.FullADDR" as its DataName, assuming the base class keeps the constructor argument there, as the use in CreateCopy suggests. Load and FindByKey need a data source, so a run with and without a partition probably belongs in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the WELTELIN.FullADDR table as a typed record on top of DataObjectBase. Each
  * property looks up its column by name in the inherited m_Variables and casts it to the matching
- * value type. The static Load and FindByKey helpers fetch a row and cast it back to FullAddress.
+ * value type. The table name and the column names are constants declared once at the top of the
+ * class. The static Load and FindByKey helpers fetch a row and cast it back to FullAddress.
  * The CreateFromParts and CreateCopy overrides let the base class build instances of this type
  * rather than plain records.
  */
@@ -26,9 +27,32 @@
 	public class FullAddress:DataObjectBase
 	{
 
+		#region Table and column names
+
+		/// <summary>
+		/// Table name, used by the default constructor and by the static select helpers.
+		/// </summary>
+		private const string FullAddrTable = "WELTELIN.FullADDR";
+
+		// Column names, each shared by the property that reads the column and by its PropertyKey.
+		// The casing is that of the column and not always that of the member (AOGUID, AddrID).
+		private const string AoGuidColumn = "AOGUID";
+
+		private const string AddrStringColumn = "AddrString";
+
+		private const string AddrIdColumn = "AddrID";
+
+		private const string FullAddrStringColumn = "FullAddrString";
+
+		private const string HouseGuidColumn = "HouseGuid";
+
+		private const string ActualColumn = "Actual";
+
+		#endregion
+
         #region Constructors
 
-        public FullAddress():base("WELTELIN.FullADDR")
+        public FullAddress():base(FullAddrTable)
 		{
 		}
 
@@ -55,27 +79,17 @@
 
 		protected override DataRecord CreateCopy() => new FullAddress(this.DataName);
 
-		public GuidValue AoGuid{get=>(GuidValue) this.m_Variables.Get("AOGUID");}
-	
-		
-		
-		public TextValue AddrString{get=>(TextValue) this.m_Variables.Get("AddrString");}
-	
-		
-		
-		public GuidValue AddrId{get=>(GuidValue) this.m_Variables.Get("AddrID");}
-	
-		
-		
-		public TextValue FullAddrString{get=>(TextValue) this.m_Variables.Get("FullAddrString");}
-	
-		
-		
-		public GuidValue HouseGuid{get=>(GuidValue) this.m_Variables.Get("HouseGuid");}
-	
-		
-		
-		public FlagValue Actual{get=>(FlagValue) this.m_Variables.Get("Actual");}
+		public GuidValue AoGuid{get=>(GuidValue) this.m_Variables.Get(AoGuidColumn);}
+
+		public TextValue AddrString{get=>(TextValue) this.m_Variables.Get(AddrStringColumn);}
+
+		public GuidValue AddrId{get=>(GuidValue) this.m_Variables.Get(AddrIdColumn);}
+
+		public TextValue FullAddrString{get=>(TextValue) this.m_Variables.Get(FullAddrStringColumn);}
+
+		public GuidValue HouseGuid{get=>(GuidValue) this.m_Variables.Get(HouseGuidColumn);}
+
+		public FlagValue Actual{get=>(FlagValue) this.m_Variables.Get(ActualColumn);}
 	
 		
 
@@ -87,27 +101,27 @@
 		/// With no partition the static base SelectRecord is called, otherwise the partition's own
 		/// SelectRecord; f is passed through unchanged in both branches.
 		/// </summary>
-		public static FullAddress Load(bool f = true, Partition @as = null)=>@as == null ? (FullAddress)SelectRecord("WELTELIN.FullADDR", f) : (FullAddress)@as.SelectRecord("WELTELIN.FullADDR", f);
+		public static FullAddress Load(bool f = true, Partition @as = null)=>@as == null ? (FullAddress)SelectRecord(FullAddrTable, f) : (FullAddress)@as.SelectRecord(FullAddrTable, f);
 
 		#endregion
 
 		#region old Select Id
 
-		public static FullAddress FindByKey(object f, Partition @as = null)=>@as == null ? (FullAddress)SelectRecord("WELTELIN.FullADDR", f) : (FullAddress)Partition.SelectRecord(@as, "WELTELIN.FullADDR", f);
+		public static FullAddress FindByKey(object f, Partition @as = null)=>@as == null ? (FullAddress)SelectRecord(FullAddrTable, f) : (FullAddress)Partition.SelectRecord(@as, FullAddrTable, f);
 
 		#endregion
 
-		static PropertyKey AoGuidKey = new PropertyKey("AOGUID");
+		static PropertyKey AoGuidKey = new PropertyKey(AoGuidColumn);
 
-		static PropertyKey AddrStringKey = new PropertyKey("AddrString");
+		static PropertyKey AddrStringKey = new PropertyKey(AddrStringColumn);
 
-		static PropertyKey AddrIdKey = new PropertyKey("AddrID");
+		static PropertyKey AddrIdKey = new PropertyKey(AddrIdColumn);
 
-		static PropertyKey FullAddrStringKey = new PropertyKey("FullAddrString");
+		static PropertyKey FullAddrStringKey = new PropertyKey(FullAddrStringColumn);
 
-		static PropertyKey HouseGuidKey = new PropertyKey("HouseGuid");
+		static PropertyKey HouseGuidKey = new PropertyKey(HouseGuidColumn);
 
-		static PropertyKey ActualKey = new PropertyKey("Actual");
+		static PropertyKey ActualKey = new PropertyKey(ActualColumn);
 
 		#endregion
 
